When listings are loaded for chosen dossiers, every row starts ticked, and the only way to change the selection is row by row. Someone who wants to submit two listings out of forty has to untick all the others by hand. Let the user tick or untick every listing in one action on the Intervat screen, so a small selection is quick and less prone to mistakes.

When listings are loaded for a set of dossiers, they all come up preselected, and a click on Intervat hands the rows with IsSelected set to the controller. That suits someone who submits everything. For anyone else, the Selecteer checkbox is the only tool, one row at a time. The dossier screen awaits GetBTWlistingsForDossiers with every dossier the user picked, so the grid can be as long as that choice. A forgotten tick ends up in the generated file, so a slow way of unticking is also a risky one.

I want two plain buttons beside Intervat, one that ticks all and one that unticks all. A single toggle would need a state of its own, and that state becomes misleading once the user changes one row by hand. Starting with nothing ticked would help small selections but spoil the common case, so the preselection stays. The buttons are needed only while the form is set up, so they can be locals in the constructor, and both can call one small method with true or false. They belong in the Intervat group because selection means nothing in the saved-listings mode, and there they disappear together with that group. They must be registered with the ribbon before their links are placed.

The method sets IsSelected on every item in bTWlistings, the same list the Intervat click filters. Rows hidden by a grid filter therefore change too. That is deliberate: Intervat does not look at the filter, so leaving hidden rows ticked would submit listings the user believes are cleared. Plain property assignments may not reach the grid by themselves, so the binding source is told to refresh its values afterwards. A checkbox whose editor is still open could write its old value back later, so I close the editor and post the current row first.

Take forty listings of which two are wanted. Today that means clearing thirty-eight checkboxes. With the new buttons it is one click to untick everything and two ticks, and Intervat passes exactly those two. Take three listings where the user has unticked the second: ticking all gives true, true, true, and unticking all gives false for all three, whatever the mix was before. With an empty list, both buttons do nothing harmful.

An empty selection becomes easier to reach, but it is already possible by clearing every box, and Intervat treats it as it does now; whether the controller should refuse it is a separate question to check. A test should pin down that both actions reach every item, that rows hidden by a filter are included, that a row ticked by hand after unticking all is the only one passed on, and that a half-finished checkbox edit does not survive the click. The opening comment also has to mention the buttons, since the shared list gains another user.

@@ -1,11 +1,12 @@
 /*
  * Shows VAT listings in a grid that is used in one of two modes. GetBTWlistingsForDossiers loads
- * the listings of the given dossiers, preselects them all and offers the Intervat button, whose
- * drop-down holds a representative toggle. Clicking Intervat passes the selected rows and the
- * toggle state to a controller that builds a file, opens the resulting path through explorer and
- * closes the form. ListExistingBTWListings loads all saved listings and offers a Detail button
- * that opens the focused listing in a separate form. The bTWlistings field is shared between
- * loading and the Intervat click.
+ * the listings of the given dossiers, preselects them all and offers buttons that tick or untick
+ * every row, next to the Intervat button, whose drop-down holds a representative toggle.
+ * Clicking Intervat passes the selected rows and the toggle state to a controller that builds a
+ * file, opens the resulting path through explorer and closes the form. ListExistingBTWListings
+ * loads all saved listings and offers a Detail button that opens the focused listing in a
+ * separate form. The bTWlistings field is shared between loading, the selection buttons and the
+ * Intervat click.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,6 +64,16 @@
             ribbonPageTools.Groups.AddRange(new[] { viewRibbonPageGroup, intervatRibbonPageGroup });
             viewBarButtonItem.ItemClick += viewBarButtonItem_ItemClick;
             intervatBarButtonItem.ItemClick += intervatBarButtonItem_ItemClick;
+
+            // The selection buttons sit in the Intervat group, so they are hidden together with it
+            // when saved listings are shown.
+            var selectAllBarButtonItem = new BarButtonItem { Caption = "Alles selecteren", Id = 30, Name = "selectAllBarButtonItem" };
+            var selectNoneBarButtonItem = new BarButtonItem { Caption = "Niets selecteren", Id = 31, Name = "selectNoneBarButtonItem" };
+            ribbonControl.Items.AddRange(new BarItem[] { selectAllBarButtonItem, selectNoneBarButtonItem });
+            intervatRibbonPageGroup.ItemLinks.Add(selectAllBarButtonItem);
+            intervatRibbonPageGroup.ItemLinks.Add(selectNoneBarButtonItem);
+            selectAllBarButtonItem.ItemClick += (sender, e) => SetAllSelected(true);
+            selectNoneBarButtonItem.ItemClick += (sender, e) => SetAllSelected(false);
 
             Controls.Add(rxGridControlEdit1);
             // Putting the grid first in the z-order makes it docked last, so Fill takes only the
@@ -137,5 +148,17 @@
             Process.Start(new ProcessStartInfo { FileName = "explorer", Arguments = xmlFileName, UseShellExecute = true });
             Close();
         }
+
+        private void SetAllSelected(bool selected)
+        {
+            // Posts a checkbox that is still being edited, so it cannot overwrite the new value
+            // afterwards.
+            rxGridViewEdit1.CloseEditor();
+            rxGridViewEdit1.UpdateCurrentRow();
+            // Rows hidden by a grid filter are changed too, because the Intervat click reads the
+            // whole list.
+            bTWlistings.ForEach(i => i.IsSelected = selected);
+            bTWlistingBindingSource.ResetBindings(false);
+        }
     }
 }
